The rank-up confirmation only asks "Raise this Guild's rank?" without saying what it will take. It also asks even when the rank-up is bound to fail, so the player confirms first and only then learns about missing points, missing gold or the maximum rank. The dialog should state the guild points needed and the gold cost, and an impossible rank-up should be refused straight away.

Today `OnRankUp` stores the row in `rankTarget` and queues a yes/no dialog with the fixed text "Raise this Guild's rank?". Only after the player answers yes does `OnRankUpExec` call `ErrorCheck`. That check looks at guild points, then gold, then the maximum rank, and queues the matching refusal dialog. So a player short on gold sees a confirmation, presses yes, and only then gets "Insufficient money.". The question itself never says what is being spent. The row does show points and cost, but the player has to look back at the list to connect the two.

I want two things. First, `OnRankUp` should run `ErrorCheck(n)` before anything else and return early when it reports a refusal. The refusal dialog then comes up at once and no confirmation is queued. Second, the confirmation text should carry the numbers. I build it in a small private helper placed after `ErrorCheck`. It reads the same values `DrawUpdate` puts in the row: `AddGuildRankPoint(GetGuildRank(n))` for the points needed and `GetGuildRankGold(n)` for the gold, so the dialog and the list cannot disagree. The only alternative I considered is formatting the message inline in `OnRankUp`, but that makes the method harder to read.

`OnRankUpExec` keeps its own `ErrorCheck` call. The dialog is queued, so gold or points may change between asking and answering, and the second check is still the one that guards the gold subtraction. Running `ErrorCheck` twice on the happy path is harmless, because it only queues a dialog when it refuses. When the early check refuses, `rankTarget` is left as it was and no callback is queued, so nothing can act on it. The maximum-rank case needs no special message text, because such a rank-up never reaches the confirmation. The points check comes first and will probably already refuse it, and the explicit rank check catches it otherwise. `Scenes.Town` wires each row's "Rank up" button to `guild.OnRankUp(n)`, and that call keeps its signature.

Example: a guild at rank 2 that is not at the maximum. By the formulas in `DrawUpdate`'s comments it needs 3 points and 4500 gold. At present the dialog reads only "Raise this Guild's rank?". Afterwards it reads "Raise this Guild's rank?", then "Required Guild Points: 3", then "Cost: 4500 gold", each on its own line. If the player has only 4000 gold, today they get the yes/no question first and "Insufficient money." after answering yes. Afterwards "Insufficient money." appears immediately and no question is asked. This assumes the dialog shows "\n" as a line break, which it probably does, but it has to be checked on screen.

A test should pin down three things. An affordable rank-up queues a YesNo dialog whose text contains the same point and gold values that the row displays. A rank-up short on points queues only the "Insufficient Guild Points." check dialog. A yes answer still subtracts exactly `GetGuildRankGold` and raises the rank.

@@ -134,6 +134,16 @@
 		return false;
 	}
 
+	//確認メッセージ
+	private string RankUpMessage(int n)
+	{
+		GuildDataSet gds = gameDatas.Instance.userData.GuildData;
+		// Uses the same values the row shows: the points needed for the next rank and its gold cost.
+		return "Raise this Guild's rank?"
+			+ "\nRequired Guild Points: " + gds.AddGuildRankPoint(gds.GetGuildRank(n)).ToString()
+			+ "\nCost: " + gds.GetGuildRankGold(n).ToString() + " gold";
+	}
+
 	///<summary> test 物語 </summary>
 	public void testrecall()
 	{
@@ -143,10 +153,17 @@
 
 	public void OnRankUp(int n)
 	{
+		// Refuse at once when the rank-up cannot happen, so the player is not asked to confirm
+		// something that would fail. OnRankUpExec checks again after the answer.
+		if (ErrorCheck(n))
+		{
+			return;
+		}
 		rankTarget = n;
 
-		// The dialog passes the player's answer to OnRankUpExec.
-		dialogcontrol.QueueDialog("Raise this Guild's rank?",OnRankUpExec,dialogControl.Mode.YesNo);
+		// The dialog shows the points needed and the gold cost, and passes the player's answer
+		// to OnRankUpExec.
+		dialogcontrol.QueueDialog(RankUpMessage(n),OnRankUpExec,dialogControl.Mode.YesNo);
 	}
 
 	public void OnRankUpExec(bool b)
